EnabledSymbologies on BarcodeCaptureSettings and EnabledExtensions on SymbologySettings can be read but not assigned. A caller who wants exactly a given set has to read the current one, work out what no longer belongs, switch each of those off and then switch on the rest. Forget the switching off and a long-lived settings object keeps scanning codes nobody asked for. Please make both properties assignable, so that whatever is assigned becomes the complete enabled set and everything else is turned off. Reading them and the existing enable methods must behave as they do today.

Both properties have only a getter today. EnabledSymbologies wraps the Java Set in a JavaSet of Symbology and returns it, and its comment sends anyone who wants to change something to EnableSymbologies and EnableSymbology. EnabledExtensions has the same shape with strings, and its summary opens with the word Read-only and names SetExtensionEnabled as the way to turn an extension on or off. So the file can report the enabled set but offers no way to state it.

That gap matters because the bulk method speaks in one direction only. EnableSymbologies takes a collection and no flag, so a caller can name what should be on and nothing else. By its name it probably adds to what is already on; the Java side decides that, and I would check it there. The scanning service in this program holds one BarcodeCaptureSettings in a readonly field, passes it a list through EnableSymbologies and toggles single codes through EnableSymbology. With a long-lived object like that, leftovers from an earlier configuration are an easy mistake.

Take an object with EAN-13 and Code 128 enabled, and a caller who now wants Code 128 and QR. At present an assignment to EnabledSymbologies does not compile, since there is no setter. The nearest single call is EnableSymbologies with Code 128 and QR, which, if it is additive, leaves EAN-13, Code 128 and QR all on. The caller has to know that EAN-13 must go and switch it off separately.

I considered a replace flag on EnableSymbologies. That would mix two meanings in one method, and it would do nothing for extensions, which have no bulk method to extend. A setter on the property that already reports the set says the right thing by itself: what I assign is what I expect to read back. It also leaves every existing signature alone, so the calls the service makes still compile and reach the same methods.

I have no Java method to bind for this, and I do not want to guess at one, because a wrong name or descriptor would only fail when the call is made. The new setters are therefore composed from calls the binding already has: EnableSymbology with false and then EnableSymbologies for symbologies, and SetExtensionEnabled for extensions. That is also why they carry no Register attribute, which the getters above them do have. I put a comment there so nobody takes the absence for an oversight.

The step both setters share is working out which entries are on but not wanted. I put it in one generic static method, GetEntriesToDisable, on BarcodeCaptureSettings, and let SymbologySettings call it. It walks the enabled collection, tests each entry against a HashSet and collects the misses in a managed List. Two copies of that loop would be short, but they would have to stay in agreement about the subtle part, which is when the Java set is read.

The subtle part is that the getter hands back a wrapper over a Java Set, and that Set may be a live view of the settings rather than a snapshot. Switching an entry off while still iterating could then break the iteration or skip an entry. GetEntriesToDisable finishes its walk before it returns, so the setters make their changes while looping over a plain List. Whichever kind of Set Java returns, the outcome is the same.

The same concern applies to the assigned value. Someone may read the property and assign the very same wrapper back, or assign it after using it elsewhere. Each setter starts by copying value into a HashSet, so later changes on the Java side cannot alter what counts as wanted. The copy also means a null assignment throws ArgumentNullException from the HashSet constructor before any Java state is touched, and I think that is right: null is not a sensible spelling of an empty set.

Order needs a decision. I turn the unwanted entries off first and the wanted ones on last. If Java happened to report an extension under a slightly different spelling from the one assigned, the comparison would treat the reported name as unwanted and switch it off, and the later call with the assigned name would still have the last word. The other order could leave a wanted entry off. The cost is that if Java throws while enabling, the unwanted entries are already off, so an assignment is not all or nothing. With separate Java calls underneath I cannot promise more than that, and the exception still reaches the caller.

For symbologies the comparison relies on Equals and GetHashCode of the Symbology peers. Java.Lang.Object forwards both to the Java object, so two managed wrappers around the same Java constant should match; I expect Symbology to keep that behaviour, though it is worth confirming. Extension names are compared as ordinary strings, so case matters.

With the new lines, the earlier example is one assignment. wanted holds Code 128 and QR, GetEntriesToDisable returns a list with only EAN-13, EnableSymbology is called once with EAN-13 and false, and EnableSymbologies receives the two wanted entries. Reading the property afterwards should give Code 128 and QR. For extensions, if strict is on and full_ascii is assigned, strict goes to SetExtensionEnabled with false and full_ascii follows with true.

An empty collection is a legitimate assignment and needs no branch. Every enabled entry is then missing from wanted, so all of them are turned off. For symbologies, EnableSymbologies then gets an empty set, which should have nothing to do; for extensions the second loop does not run at all. Duplicates in the assigned collection collapse in the HashSet, so each wanted extension is sent once.

Several comments stop being true or complete. The getter comment in EnabledSymbologies lists the calls that send changes and has to include assignment. The EnabledExtensions summary can no longer say Read-only. I also give EnableSymbologies a summary that contrasts it with assignment, because choosing between the two is the question a caller will now have, and the header comment gains a sentence on setters that combine several Java calls.

The tests worth having need a device or emulator, since every step but the comparison goes through JNI. They should pin that assigning a set which overlaps the current one leaves exactly the assigned entries on, that assigning an empty collection turns everything off, that assigning the property to itself changes nothing, and that null throws and leaves the set as it was. A further case should call EnableSymbologies directly and confirm it gives the same result as before. GetEntriesToDisable can be checked with plain strings and no Java objects.

@@ -8,7 +8,9 @@
  * frees them even when the Java method throws. Internal members such as FromJsonInternal,
  * GetPropertyInternal and CodeDuplicateFilterInternal are raw calls that FromJson, GetProperty,
  * CodeDuplicateFilter and the other public members wrap with validation, not-found mapping and
- * type conversion.
+ * type conversion. The setters of EnabledSymbologies and EnabledExtensions are the exception to
+ * one Java method per member: they have no Java setter to bind, so they compare the assigned
+ * collection with the enabled one and combine the enabling calls bound in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,9 @@
         }
         
         /// <summary>
-        /// The symbologies that are configured for detection.
+        /// The symbologies that are configured for detection. Assigning a collection makes it the
+        /// complete set: enabled symbologies that it does not contain are turned off, and all those
+        /// it contains are turned on. An empty collection turns every symbology off.
         /// </summary>
         public unsafe global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Data.Symbology> EnabledSymbologies {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.capture']/class[@name='BarcodeCaptureSettings']/method[@name='getEnabledSymbologies' and count(parameter)=0]"
@@ -206,9 +210,23 @@
                 const string __id = "getEnabledSymbologies.()Ljava/util/Set;";
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
                 // FromJniHandle wraps the returned Set in a JavaSet typed as Symbology and takes
-                // over the local reference. EnableSymbologies and EnableSymbology are the calls
-                // that send changes to the Java settings.
+                // over the local reference. To send changes to the Java settings, assign this
+                // property or call EnableSymbologies or EnableSymbology.
                 return global::Android.Runtime.JavaSet<global::Evsanix.DataCapture.Barcode.Data.Symbology>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            // No Register attribute here: the setter binds no Java method of its own and is built
+            // from EnableSymbology and EnableSymbologies.
+            set {
+                // Copying the value first makes a null collection throw before anything changes,
+                // and keeps the wanted entries stable when the value is the wrapper that the
+                // getter returned.
+                var wanted = new HashSet<Symbology> (value);
+                foreach (var symbology in GetEntriesToDisable (EnabledSymbologies, wanted))
+                    EnableSymbology (symbology, false);
+
+                // Enabling comes last, so that every wanted symbology ends up turned on.
+                EnableSymbologies (wanted);
             }
         }
         
@@ -330,6 +348,12 @@
 
         
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.capture']/class[@name='BarcodeCaptureSettings']/method[@name='enableSymbologies' and count(parameter)=1 and parameter[1][@type='java.util.Set&lt;com.evsanix.datacapture.barcode.data.Symbology&gt;']]"
+        /// <summary>
+        /// Turns on all symbologies in a collection. The call names only what should be on; assign
+        /// <see cref="EnabledSymbologies"/> instead to also turn off every symbology that the
+        /// collection does not contain.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to turn on.</param>
         [global::Android.Runtime.Register ("enableSymbologies", "(Ljava/util/Set;)V", "")]
         public unsafe void EnableSymbologies (global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Data.Symbology> symbologies)
         {
@@ -362,6 +386,26 @@
             // created, so no finally block is needed here.
             __args [1] = new JniArgumentValue (enabled);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+        }
+
+        /// <summary>
+        /// Finds the entries that an assignment to EnabledSymbologies or to
+        /// SymbologySettings.EnabledExtensions has to turn off: those that are enabled now but
+        /// missing from the assigned collection.
+        /// </summary>
+        /// <returns>A managed list, in the order in which the enabled entries are read.</returns>
+        /// <param name="enabled">The entries that are enabled now.</param>
+        /// <param name="wanted">The entries that should stay enabled.</param>
+        internal static List<T> GetEntriesToDisable<T> (ICollection<T> enabled, HashSet<T> wanted)
+        {
+            // The enabled collection wraps a Java Set that may be a live view of the settings, so
+            // it is read to the end here, before the caller turns off the first entry.
+            var entries = new List<T> ();
+            foreach (var entry in enabled) {
+                if (!wanted.Contains (entry))
+                    entries.Add (entry);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -595,8 +639,10 @@
         }
 
         /// <summary>
-        /// Read-only: the getter wraps the returned Java Set of strings, and SetExtensionEnabled is
-        /// the call that turns an extension on or off in Java.
+        /// The names of the extensions that are turned on for this symbology. The getter wraps the
+        /// returned Java Set of strings. Assigning a collection makes it the complete set: enabled
+        /// extensions that it does not contain are turned off, and all those it contains are turned
+        /// on. Use SetExtensionEnabled to turn a single extension on or off.
         /// </summary>
         public unsafe global::System.Collections.Generic.ICollection<string> EnabledExtensions {
             [global::Android.Runtime.Register ("getEnabledExtensions", "()Ljava/util/Set;", "")]
@@ -607,6 +653,20 @@
                 // string when the set is read.
                 return global::Android.Runtime.JavaSet<string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
+
+            // No Register attribute here: the setter binds no Java method of its own and is built
+            // from SetExtensionEnabled.
+            set {
+                // Copying the value first makes a null collection throw before anything changes,
+                // and drops duplicate names.
+                var wanted = new HashSet<string> (value);
+                foreach (var extension in BarcodeCaptureSettings.GetEntriesToDisable (EnabledExtensions, wanted))
+                    SetExtensionEnabled (extension, false);
+
+                // Enabling comes last, so that every wanted extension ends up turned on.
+                foreach (var extension in wanted)
+                    SetExtensionEnabled (extension, true);
+            }
         }
 
         /// <summary>
